The modem firmware test carries on when its FTP server never starts, so it fails later with an error about a missing task list that hides the real cause. If anything fails while the server is running, the server process is also left behind. The test should stop at once with a clear reason, and should never leave its server running, whatever the outcome.

The wait for the server is a loop with an empty outcome: it ends either because Listens(port) returns true or because i reaches 100, and nothing afterwards asks which. The clicks then run against a port where nobody answers. What finally fails is probably File.ReadAllLines on SITE1_tasklist.txt, with a missing-file error that points at the firmware job and not at the server. The second weakness is that ftp.Kill() is the last ordinary statement of the using block. An exception from the form or from a click jumps over it, and disposing a Process only releases the handle. The python3 process keeps running with its port and its root in the test folder.

I take the server that exits immediately with code 1, say because the pyftpdlib module is not installed. Today the loop sleeps all 100 times, about 10 s, although the process is long gone, and the test then goes on to click. With the new lines the loop also stops on ftp.HasExited, so the wait ends at the next check, and the assertion fails with "The FTP server exited with code 1 before it listened." A server that is alive but never accepts still gets the full 100 pauses of 100 ms, then fails with the message that it did not listen within 10 s. A server that answers on the third try goes through as it does now.

I keep the result in a local, listening, instead of calling Listens again after the loop. That avoids one more connection to a healthy server, and it means the state that ended the loop is the state being asserted. It also gives one check after the last pause, which the present loop lacks.

For the cleanup I put the kill in a finally that covers the wait as well as the clicks, since the new assertion is itself a way to leave early. Placing the try directly under the using keeps the body at its present indentation. Kill can throw on a process that has already ended, and inside a finally that would replace the useful failure with a useless one, so it is guarded by HasExited. Kill also only requests the end, so I wait up to 5 s for the process to be gone. That makes it fair to say that the server has stopped before the task list is read and the folder deleted.

The existing check on the single FOTA line stays the thing this test pins down, and the successful path still reaches it the same way. Two things remain outside this: another process could take the port between its release and the server's bind, and a failing run still leaves its folder on disk, because Directory.Delete is reached only on success. The leftover folder may even help in finding out what went wrong.

@@ -158,11 +158,22 @@
 			free.Stop();
 			// The server runs with write access and its root in the test folder, so the task list
 			// it receives can be read straight from disk.
+			// Disposing a Process does not end it, so the finally below stops the server even when
+			// the wait or a click fails.
 			using (Process ftp = MonitorFixture.Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d \"{1}\"", port, root)))
-			{
-				// Polls up to 100 times at 100 ms, about 10 s, and carries on even if the server
-				// never listens.
-				for (int i = 0; i < 100 && !Listens(port); i++) System.Threading.Thread.Sleep(100);
+			try
+			{
+				// Polls up to 100 times at 100 ms, about 10 s, and gives up early if the server has
+				// already exited. Without a server the clicks below would prove nothing.
+				bool listening = Listens(port);
+				for (int i = 0; i < 100 && !listening && !ftp.HasExited; i++)
+				{
+					System.Threading.Thread.Sleep(100);
+					listening = Listens(port);
+				}
+				Assert.True(listening, ftp.HasExited
+					? "The FTP server exited with code " + ftp.ExitCode + " before it listened."
+					: "The FTP server did not listen within 10 s.");
 				EchoDataDelivery delivery = new EchoDataDelivery();
 				delivery.FtpServers[0] = new EchoFtpServer { Server = "127.0.0.1:" + port, Folder = "up", Username = "anonymous",
 					Password = "qstart@", EnableOperations = true };
@@ -175,8 +186,17 @@
 					Click(form, "buttonModemFirmware", ClickOk);
 					Click(form, "buttonModemFirmware", ClickOk);
 				}
-				// The server is killed before the task list is read.
-				ftp.Kill();
+			}
+			finally
+			{
+				// The server is stopped before the task list is read. Kill may throw on a process
+				// that has already ended, which would hide the failure that led here, and it does
+				// not wait for the end itself.
+				if (!ftp.HasExited)
+				{
+					ftp.Kill();
+					ftp.WaitForExit(5000);
+				}
 			}
 			Assert.Equal(new[] { "FOTA" }, File.ReadAllLines(Path.Combine(root, "up", "SITE1", "SITE1_tasklist.txt")));
 			Directory.Delete(folder, true);
